The mouse pointer looks up the camera targeting in three places, and each place does it a little differently. The target-holder getter also repeats the whole ground-position search and the player-position lookup. That copy is the only one that does not tolerate a missing camera, so it throws where the other two paths just report "no position". The lookup and the cursor searches should each be written once, and every entry point should share them. When no camera targeting is available, the target holder should come back empty instead of throwing, just as the world position already comes back null.

Today the pointer reaches the camera targeting with `ServiceLocator.Active.Get<CameraSystem>()?.Targeting` in `IsActive` and in `WorldPosition`. `TargetHolder` reaches it with `ServiceLocator.Active.Get<CameraSystem>().Targeting`, which has no null-conditional. So the same question is asked three times with two different answers to "what if there is no camera". `TargetHolder` also calls `WorldPosition`. That repeats the targeting lookup and reads `CharacterPosition` again, even though the holder has just stored the character position a line earlier.

The root cause is that `WorldPosition` is a public property with its own lookups built in. The getter that needs the same logic with an already-known targeting and height has no way to pass them in. It ends up doing the work twice, and it writes its own third lookup for the targetable raycast.

I plan to add one private static `Targeting` property that does the null-tolerant lookup. Beside it go two private static helpers. `FindWorldPosition(targeting, height)` holds the ground-then-plane search: a null targeting gives null, a real ground hit is preferred, and the flat plane at the given height is the fallback. `FindTargetUnderCursor(targeting)` holds the targetable raycast and the `GetComponentInParent<ITarget>()` resolution. `IsActive` checks `Targeting != null`. `WorldPosition` becomes an expression that passes `Targeting` and `CharacterPosition.y` to the helper. `TargetHolder` reads `Targeting` once and hands that same instance to both helpers, and it takes the plane height from `holder.CharacterPosition.y`, which it has already filled in.

I considered making `TargetHolder` keep calling `WorldPosition` and only sharing the targeting lookup. That still leaves the second `CharacterPosition` fetch and the second service-locator call inside the ground search. Passing the targeting and the height into a helper is the smallest shape that lets each value be looked up once per call. I also considered caching the targeting in a field. I rejected that because the camera system can be swapped through the service locator between frames, and the current code always asks fresh. Static helpers keep that behaviour.

One behaviour change comes with this, and the task asks for it. Suppose the `CameraSystem` is registered but its `Targeting` is null. Today `WorldPosition` returns null, and then `targeting.GetTargetableUnderCursor(...)` throws a NullReferenceException inside the `TargetHolder` getter. If the `CameraSystem` is missing altogether, today's `.Targeting` access throws even earlier. With the shared helper, a null targeting gives a null position and a null target. The holder then carries only `CharacterPosition` and the `shouldSelectUseTarget` flag, no use or interaction target, and `UseTarget` falls back to `GroundTarget`, which was never set. Callers probably check `IsActive` first, which already reports false in both cases, so in practice this only removes an exception that was out of step with the rest of the class.

For the raycast, the new helper returns null when there is no hit, when the hit has no collider, or when no ancestor carries an `ITarget`. The getter assigns `UseTarget` and `InteractionTarget` only when the result is non-null. Today a hit whose collider has no `ITarget` ancestor assigns null to both. A freshly constructed holder probably already has null there, so skipping the assignment leaves the same state. I still want to confirm that `PointerTargetHolder` does not give those fields a non-null default in its constructor. The comment about `GetComponentInParent` resolving a child collider to an ancestor's target moves with the call into the helper, and the ground/plane comment moves into `FindWorldPosition`, so neither becomes stale.

Here is an example with a working camera where the cursor misses the ground, the player stands at y = 2.5, and the plane hit is (4, 2.5, 7). Today `WorldPosition` fetches targeting, misses the ground, fetches the character position again, and returns (4, 2.5, 7). `TargetHolder` stores the character position, calls `WorldPosition` (which repeats all of that), and then does a third service lookup for the raycast. Under the new lines `WorldPosition` still returns (4, 2.5, 7), and `TargetHolder` stores the same `PreciseGroundTarget` from one targeting lookup and one character-position lookup. Now take a camera with null `Targeting`. Today `WorldPosition` is null and `TargetHolder` throws. Afterwards `WorldPosition` is still null and `TargetHolder` returns a holder with `shouldSelectUseTarget` equal to `!targetsGround` and no targets.

The rest of the getter is untouched: the map lookup, the `TargetsGround ?? false` fallback, the `shouldSelectUseTarget` flag and the `_last`/`Same` reuse. Because the compared fields get the same values as before, the instance reuse keeps working exactly as it does now. The constructor signature is unchanged, so the construction from `PlayerCharacterTargeting` with the mediator, cursor utility and UI status provider still compiles. The public members `IsActive`, `WorldPosition` and `TargetHolder` keep their names and types for `IPointerProvider`.

There is one small ordering difference inside `WorldPosition`. The character height is now read before the targeting null check instead of only after a ground miss. That lookup has no side effects beyond the service-locator read, so the returned value is identical.

A test should pin down several cases. A ground hit wins over the plane. The plane at the character height is used when the ground misses. Null comes back when both miss. With the targeting absent, `WorldPosition` is null and `TargetHolder` returns without throwing, has null `InteractionTarget`, and has `UseTarget` equal to `GroundTarget`. A collider on a child of an `ITarget` resolves to the ancestor for both `UseTarget` and `InteractionTarget`. Two consecutive `TargetHolder` reads with nothing changed return the same instance.

@@ -26,29 +26,10 @@
         /// Needs a mouse, camera targeting, and UI that isn't blocking player input. A missing UI
         /// status provider counts as not blocking.
         /// </summary>
-        public bool IsActive => Mouse.current != null && ServiceLocator.Active.Get<CameraSystem>()?.Targeting != null
+        public bool IsActive => Mouse.current != null && Targeting != null
             && (_uiStatusProvider == null || !_uiStatusProvider.IsPlayerInputBlocked);
 
-        public Vector3? WorldPosition
-        {
-            get
-            {
-                CameraInputTargeting targeting = ServiceLocator.Active.Get<CameraSystem>()?.Targeting;
-                if (targeting == null)
-                {
-                    return null;
-                }
-                // A real ground hit is preferred. Failing that, a flat plane at the player's
-                // height is used, so the pointer keeps a position where no ground is hit. Returns
-                // null if both fail.
-                if (targeting.GetGroundUnderCursor(out Vector3 ground))
-                {
-                    return ground;
-                }
-                float height = CharacterPosition.y;
-                return targeting.GetPlaneLevelGroundUnderCursor(height, out Vector3 onPlane) ? onPlane : null;
-            }
-        }
+        public Vector3? WorldPosition => FindWorldPosition(Targeting, CharacterPosition.y);
 
         public PointerTargetHolder TargetHolder
         {
@@ -56,7 +37,8 @@
             {
                 PointerTargetHolder holder = new PointerTargetHolder();
                 holder.CharacterPosition = CharacterPosition;
-                Vector3? position = WorldPosition;
+                CameraInputTargeting targeting = Targeting;
+                Vector3? position = FindWorldPosition(targeting, holder.CharacterPosition.y);
                 if (position.HasValue)
                 {
                     holder.PreciseGroundTarget = position.Value;
@@ -67,12 +49,9 @@
                     }
                 }
 
-                CameraInputTargeting targeting = ServiceLocator.Active.Get<CameraSystem>().Targeting;
-                if (targeting.GetTargetableUnderCursor(out RaycastHit hit) && hit.collider != null)
+                ITarget target = FindTargetUnderCursor(targeting);
+                if (target != null)
                 {
-                    // GetComponentInParent lets a collider on a child object resolve to the target
-                    // on one of its ancestors.
-                    ITarget target = hit.collider.GetComponentInParent<ITarget>();
                     holder.UseTarget = target;
                     holder.InteractionTarget = target;
                 }
@@ -108,6 +87,35 @@
             }
         }
 
+        private static CameraInputTargeting Targeting => ServiceLocator.Active.Get<CameraSystem>()?.Targeting;
+
+        private static Vector3? FindWorldPosition(CameraInputTargeting targeting, float height)
+        {
+            if (targeting == null)
+            {
+                return null;
+            }
+            // A real ground hit is preferred. Failing that, a flat plane at the given height is
+            // used, so the pointer keeps a position where no ground is hit. Returns null if both
+            // fail.
+            if (targeting.GetGroundUnderCursor(out Vector3 ground))
+            {
+                return ground;
+            }
+            return targeting.GetPlaneLevelGroundUnderCursor(height, out Vector3 onPlane) ? onPlane : null;
+        }
+
+        private static ITarget FindTargetUnderCursor(CameraInputTargeting targeting)
+        {
+            if (targeting == null || !targeting.GetTargetableUnderCursor(out RaycastHit hit) || hit.collider == null)
+            {
+                return null;
+            }
+            // GetComponentInParent lets a collider on a child object resolve to the target
+            // on one of its ancestors.
+            return hit.collider.GetComponentInParent<ITarget>();
+        }
+
         private static bool Same(PointerTargetHolder a, PointerTargetHolder b)
         {
             return a.GroundTarget == b.GroundTarget && a.UseTarget == b.UseTarget && a.InteractionTarget == b.InteractionTarget
